When an operation overruns its timeout, the only thing that happens is that its thread is aborted. An abort does not take effect while the thread sits in a native or device call, so the timeout can arrive long after the limit, and the caller has no chance to unblock the work. Let callers optionally supply an action, per instance or in the static call, that runs once when time runs out, before the abort. The caller should still get a TimeoutException, with any failure of that action as its inner exception. Calls without the action must behave as today.

Today the timeout has a single means of enforcement. When the watcher finds that time has run out, it calls Abort on the watched thread, and the thread turns the resulting ThreadAbortException into a TimeoutException after resetting the abort. The constructor takes only a TimeSpan, and so does the static shortcut besides the function itself, so a caller can say how long to wait but not what to do when the wait is over.

That is enough for managed code that loops or sleeps, but not for a thread blocked inside unmanaged code. The runtime delivers an abort only once such a thread comes back to managed code. A blocked device read is the obvious case: the limit passes, the abort is requested, and nothing happens until the read returns by itself. The caller usually knows how to end that read, typically by closing a handle or cancelling a capture, but has no moment at which to do it.

So I want an optional action that the watcher invokes between deciding on the timeout and issuing the abort. I keep the abort rather than let the action replace it, because the action may be ineffective or touch only part of the work, and the abort remains the backstop. Raising an event or polling a flag would be heavier: an event invites several subscribers on a class that is built for one call, and a flag is no use to code stuck in a native call.

The action runs on the pool thread that does the watching, outside the lock. Running it on the watched thread is impossible, as that thread is the one that is stuck. Holding the lock during it would be wrong as well, since closing a handle may release the operation at once, and the operation has to take the same lock to mark itself complete.

An action that throws needs care. An unhandled exception on a pool thread brings the process down, and it would also skip the abort. I therefore catch it, remember it, and abort regardless. The remembered exception becomes the inner exception of the TimeoutException. Without an action, or with one that succeeds, the inner exception is null, which is what the present single-argument constructor gives, and the message text stays the same.

The less obvious part is what a successful action does to the operation. Closing a handle under a blocked read normally makes the read throw, perhaps an ObjectDisposedException. If I only inserted the callback, that exception would leave the method as it is, and the abort, still on its way, could strike whatever the caller runs next. The existing comment after the function call shows that the normal return path already guards against such a late abort; a failure needs the same protection as soon as an action can provoke it.

For that I wrap the function call in its own handler. It marks completion under the lock and then asks three things: whether there is an action, whether the timeout has been decided, and whether the exception is the abort itself. If there is no action, no timeout, or the abort has already landed, it rethrows with a bare throw, so the same exception object goes on. Otherwise it leaves the handler and lets the existing completion step await the abort. I do not wait inside the catch block, because the runtime may hold an abort back while a thread is in one, and the two threads would then wait for each other. If the operation has wrapped the abort in another exception, the runtime raises the abort again when the handler ends, so that case also finishes as a timeout.

Take a two-second limit and a native read that would block for thirty seconds. Under the present lines the abort is requested at two seconds but takes effect only when the read returns, so the TimeoutException appears at about thirty. With an action that closes the device, the action runs at two seconds, the read fails with ObjectDisposedException, the handler sees the timeout and falls through, and the abort arrives. The caller gets "The operation has timed out after 00:00:02." shortly after the limit. The ObjectDisposedException is dropped on purpose: it is a symptom of the timeout, not its cause.

Now take the same limit and action, but an operation that throws InvalidOperationException after one second. The timeout has not been decided, so the handler marks completion and rethrows, and the caller receives that InvalidOperationException just as now. Because completion is marked under the lock, the watcher cannot decide on a timeout afterwards, so the action does not run for work that has already ended.

Two limits belong in the documentation of the new constructor. The abort waits for the action, so the action has to be short; one that never returns would postpone the timeout indefinitely. And an operation that resets the abort itself would leave the thread waiting for an abort that has already been spent. To keep that second hazard away from existing callers, the new failure path applies only when an action is given.

Tests should pin down that the action runs exactly once on a timeout and never on success or early failure, that an operation released by it, whether it returns or throws, ends in a TimeoutException, and that nothing aborts the thread afterwards. A throwing action should show up as the inner exception. Finally, a call with only a timeout and a function should still let the operation's own exception through and give a timeout with no inner exception.

@@ -10,13 +10,29 @@
     {
         #region Fields
         private readonly TimeSpan _timeout;
+        private readonly Action _onTimeout;
         #endregion
 
         #region Constructors
 
         public WaitFor(TimeSpan timeout)
+            : this(timeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wait that invokes an action when the time runs out, before the running
+        /// thread is aborted, so that the caller can release a blocking call.
+        /// </summary>
+        /// <param name="timeout">The time the operation may take.</param>
+        /// <param name="onTimeout">
+        /// The action to invoke, or null for none. It runs on a thread pool thread and should be
+        /// short, as the abort waits for it. The operation must not reset the abort itself.
+        /// </param>
+        public WaitFor(TimeSpan timeout, Action onTimeout)
         {
             this._timeout = timeout;
+            this._onTimeout = onTimeout;
         }
 
         #endregion
@@ -32,6 +48,7 @@
             Object sync = new Object();
             Boolean isCompleted = false;
             Boolean isTimedOut = false;
+            Exception callbackError = null;
 
             WaitCallback watcher = obj =>
             {
@@ -49,6 +66,20 @@
 
                 if (isTimedOut)
                 {
+                    if (this._onTimeout != null)
+                    {
+                        try
+                        {
+                            this._onTimeout();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Must neither escape on a pool thread nor prevent the abort;
+                            // it is handed to the caller with the timeout.
+                            callbackError = ex;
+                        }
+                    }
+
                     watchedThread.Abort();
                 }
             };
@@ -56,7 +87,27 @@
             try
             {
                 ThreadPool.QueueUserWorkItem(watcher, Thread.CurrentThread);
-                TResult result = function();
+                TResult result = default(TResult);
+
+                try
+                {
+                    result = function();
+                }
+                catch (Exception error)
+                {
+                    lock (sync)
+                    {
+                        isCompleted = true;
+
+                        // With a callback, a failure after the timeout is most likely its doing and
+                        // the abort is still to come: leave this handler and await it below.
+                        // Any other failure belongs to the caller.
+                        if (this._onTimeout == null || !isTimedOut || error is ThreadAbortException)
+                        {
+                            throw;
+                        }
+                    }
+                }
 
                 // Completion is marked under the watcher's lock while still inside the try: after
                 // this the watcher cannot decide to abort, and an abort it has already decided on
@@ -78,7 +129,7 @@
                 Thread.ResetAbort();
 
                 throw new TimeoutException(String.Format(
-                    "The operation has timed out after {0}.", this._timeout));
+                    "The operation has timed out after {0}.", this._timeout), callbackError);
             }
             finally
             {
@@ -96,6 +147,11 @@
         {
             return new WaitFor<TResult>(timeout).Run(function);
         }
+
+        public static TResult Run(TimeSpan timeout, Action onTimeout, Func<TResult> function)
+        {
+            return new WaitFor<TResult>(timeout, onTimeout).Run(function);
+        }
         #endregion
     }
 }
